The background cleanup of UserAction and UserSessionRecord data can lose track of what it has started. When the cleaning options are applied again, the stop step of an earlier run acts on whichever clear service was built last, so a fresh one may be stopped while the outdated one carries on with old limits. If setting up the types fails halfway, nothing stops the clear service already in use.

Each run should stop exactly the clear service it built, and a run that fails during setup should stop it before passing the error on. Which types qualify, their limits and the log texts stay as they are.

The delegate runs every time StorageCleaningOptions are applied. It builds a ClearService, stores it in the clearService field, registers the qualifying types inside a session and transaction, and returns a task that waits for cancellation. The callback given to AwaitCancellation calls Stop on the field. So the service is created per run, but the only reference to it is shared by all runs, and the comment on the field says as much: the callback stops whichever instance was built last.

That is harmless only if the callback of one run always finishes before the delegate of the next one starts. Whether the base class guarantees that order still has to be checked, but this class should not depend on it. Take a first run with UserAction at DayCount 30 and a second at DayCount 7. If the second run assigns the field before the first callback fires, that callback stops the 7-day service. The 30-day one has no reference left in this class, so nothing here can stop it any more, and the second callback later calls Stop on the 7-day service again.

The second gap is in the setup. Suppose UserAction has DayCount 30, RecordCount 0 and a timestamp field name, and UserSession is valid too, but its Add throws. By then Add for UserAction has succeeded and "Started StartupClearService for UserAction" is logged. The exception skips tr.Complete() and leaves the delegate before AwaitCancellation is reached, so no callback exists that would call Stop. Add probably starts or schedules work, judging by the log text, in which case that work keeps going although the run has failed.

Both gaps come from ownership, so I make the clear service a local of the delegate and drop the field. The callback closes over the local, which ties it to the instance its own run built. In the reload example the first callback now stops the 30-day service and the 7-day one goes on until its own cancellation, whichever order the two events come in. I could keep the field and guard it with a lock, or have a new run stop the previous instance, but both keep state that no other run needs and still make one run responsible for another's service.

For the failed setup I wrap the session and transaction block in a try whose catch calls Stop and rethrows with a bare throw, so the original exception and its stack trace go on as they do today. The try has to enclose the using statements rather than sit inside them. That way the transaction and session are disposed before Stop is called, and a failure raised while the transaction is being disposed is covered as well. In the example above, UserAction is added, the second Add throws, the transaction ends without Complete, Stop runs, and the same exception leaves the delegate.

A finally block would be wrong here, because on success the service must keep running after setup. There is no double stop on the failure path either: the delegate throws before AwaitCancellation, so only the catch calls Stop. Stop can be reached with nothing registered, for instance when opening the session fails, but the present code already does that on cancellation when neither type is valid. If Stop itself throws inside the catch, its exception replaces the first one; I accept that rather than swallow errors.

The two registration branches differ only in the type name and the settings object. Since the block moves into the try anyway, I put the check, the Add call and the log line into one private generic helper, with its type parameter inferred just as it is for IsValid. I pass the name in explicitly instead of deriving it from the type argument, so Add and the log keep receiving nameof(UserAction) and nameof(UserSessionRecord). UserAction still comes first, and a type with both counts at 0 or no timestamp field name is still skipped without a log line.

The comments need care too. The header says the service is stopped only after cancellation, which no longer holds once a failed setup stops it, so it has to describe both endings. The program registers this class through AddHostedService, and since neither the constructor nor any public member changes, that registration compiles and behaves as before.

A test should pin down two things, provided the clear service can be observed through its effects. With two overlapping runs, cancelling the first must leave the second one clearing. With a second registration that fails, the first type's clearing must be stopped and the same exception must come out. A plain run with both types valid should still register UserAction and then UserSessionRecord with their own DayCount and RecordCount.

@@ -2,7 +2,8 @@
  * Runs the cleanup of UserAction and UserSessionRecord data as a reconfigurable background service
  * driven by StorageCleaningOptions. Each time the options are applied, it builds a new clear
  * service over the current domain and registers each type whose settings pass IsValid, all inside
- * one transaction. The task then waits for cancellation, and only then stops the clear service.
+ * one transaction. If that fails, the clear service is stopped at once and the exception goes on.
+ * Otherwise the task waits for cancellation and then stops the clear service of its own run.
  */
 using DORSANEX.Audit.Common.Models;
 using DORSANEX.Audit.Entities;
@@ -22,11 +23,6 @@
 {
     private readonly IDomainProvider domainProvider;
     private readonly Microsoft.Extensions.Logging.ILogger<StartupClearService> logger;
-    /// <summary>
-    /// Replaced on every run of the delegate, so the cancellation callback stops whichever instance
-    /// was built last.
-    /// </summary>
-    private IClearService clearService;
 
     public StartupClearService(IDomainProvider domainProvider, ILogger<StartupClearService> logger, IOptionsMonitor<StorageCleaningOptions> options) 
         : base(logger, options)
@@ -43,30 +39,30 @@
             ISessionExecutor executor = new SessionExecutor(domainProvider.Domain);
             IClearJournalDataService dataService = new ClearJournalDataService();
             IEntityRemovalService removalService = new EntityRemovalService();
-            clearService = new ClearService(executor, dataService, (logger as Microsoft.Extensions.Logging.ILogger), removalService);
+            // Local on purpose: every run owns its clear service and stops only that one.
+            IClearService clearService = new ClearService(executor, dataService, (logger as Microsoft.Extensions.Logging.ILogger), removalService);
             // The Add calls run inside an opened, activated session and transaction, and
             // tr.Complete() is reached only if every check and Add finishes without throwing.
-            using (var session = domainProvider.Domain.OpenSession())
-            using (session.Activate())
-            using (var tr = session.OpenTransaction())
+            try
             {
-                // A type with DayCount 0 and RecordCount 0, or with no TimeStampFieldName, is
-                // skipped silently and gets no log line.
-                if (IsValid(userAction))
+                using (var session = domainProvider.Domain.OpenSession())
+                using (session.Activate())
+                using (var tr = session.OpenTransaction())
                 {
-                    clearService.Add(nameof(UserAction), userAction.DayCount, userAction.RecordCount);
-                    logger.LogInformation("Started {0} for {1}", nameof(StartupClearService), nameof(UserAction));
+                    AddIfValid(clearService, nameof(UserAction), userAction);
+                    AddIfValid(clearService, nameof(UserSessionRecord), userSession);
+                    tr.Complete();
                 }
-                if (IsValid(userSession))
-                {
-                    clearService.Add(nameof(UserSessionRecord), userSession.DayCount, userSession.RecordCount);
-                    logger.LogInformation("Started {0} for {1}", nameof(StartupClearService), nameof(UserSessionRecord));
-                }
-                tr.Complete();
+            }
+            catch
+            {
+                // No cancellation callback exists yet, so types already added are stopped here.
+                clearService.Stop();
+                throw;
             }
 
-            // The returned task stays pending until cancellation, then stops the clear service and
-            // logs.
+            // The returned task stays pending until cancellation, then stops the clear service
+            // built above and logs.
             return AwaitCancellation(() =>
             {
                 clearService.Stop();
@@ -80,4 +76,17 @@
     /// </summary>
     private bool IsValid<T>(StorageOptions<T> options) => (options.DayCount > 0 || options.RecordCount > 0) && !string.IsNullOrEmpty(options.TimeStampFieldName);
 
+    /// <summary>
+    /// Registers the type in the clear service. A type with DayCount 0 and RecordCount 0, or with
+    /// no TimeStampFieldName, is skipped silently and gets no log line.
+    /// </summary>
+    private void AddIfValid<T>(IClearService clearService, string typeName, StorageOptions<T> options)
+    {
+        if (!IsValid(options))
+            return;
+
+        clearService.Add(typeName, options.DayCount, options.RecordCount);
+        logger.LogInformation("Started {0} for {1}", nameof(StartupClearService), typeName);
+    }
+
 }
